When finished goods inherit their lots from a picked component, the recorded assembly lines can be wrong. If the received quantities arrive under more than one lot key, each key is given the same picked quantity again. If too little is picked, some received goods silently get no line. Picking onto another destination after part of a line is assembled can also make the new pick line look already assembled. Each picked unit should pass its lot on only once per call. A call that cannot be fully covered should be refused with a clear message, whether or not lot generation is set up, and newly picked stock should count in full.

The inherit branch of CreatedAssemblyDetail runs inside the loop over receiveds.GroupBy(g => g.LOT). For each group it asks GetInheritBomDetailQtyMatch for the group's total, then walks the returned lots and fills the group's received entries one after another. Within one well-covered group this works. The trouble is that the question is asked afresh for every group, and nothing tells the second call what the first one has handed out.

Take two groups of 3 each, with lot L1 having 4 left and L2 having 2 left. Today the first group gets {L1:3}. The second group asks for 3 as well, sees the same picks, and also gets {L1:3}. The finished goods then claim 6 units of a lot that has 4, while L2 is never used. The wanted result is {L1:3} for the first group and {L1:1, L2:2} for the second, and that is what a single set of lots drawn down across the groups gives.

The second weakness is in the same walk. A received entry goes into adList only when it is exactly full, and dd carries a partly filled one over to the next lot. If the lots run out first, whatever sits in dd is thrown away. With received A=3 and B=2 in one group and only L1=4 available, A is stored with {L1:3}, B collects {L1:1} and is never added. Five units are received, three are recorded, and nobody is told.

When not even the first entry fills up, adList stays empty and the method probably goes on with whatever tmpLot holds, which may be a generated lot or null. Neither is right for an order that is meant to inherit. A generated lot hides the shortage, and a null lot probably ends in an unhelpful exception. I want one rule here: if the picks cannot cover what is received, the call is refused.

I therefore settle the lots once, before the loop. When lot is null and IsUsedInheritBomDetailLot is true, I run CheckInheritBomDetailQtyMatch, ask GetInheritBomDetailQtyMatch for the sum over all received entries, and throw a BusinessException if the lots add up to less. With A=3, B=2 and L1=4, the request is 5, the answer is 4, and the call stops before any line is built. The message goes through C.R, as the other messages do. The comparison is strictly less than, so an exact match passes.

Inside the loop, each received entry then takes its share from that shared set through TakeInheritLots. It goes through the lots in their order, takes the smaller of what the lot still has and what the entry still needs, and lowers the lot's remainder. For A=3 and B=2 with L1=4 and L2=1, the present code gives A {L1:3} and B {L1:1, L2:1}, and the new code gives the same split. Calls that are covered and have a single group keep their results.

I could instead pass the quantities already used into GetInheritBomDetailQtyMatch and keep asking per group. That repeats the lookup for every group, and a shortage in a later group would only come to light after the earlier ones were worked through. I also prefer to leave that method's signature and meaning alone, since its answer for one total is exactly what I need. Splitting the uncovered rest onto a default or generated lot is the other option the code suggests, but it would record goods under a lot that no picked component backs.

The draw-down changes dictionary values while going through the lots, so I loop over a copied list of the keys. The shared set lives only for the one call and is never stored. The same lot object can now serve as key in entries of different groups. It could already do so for entries within one group, so this brings no new kind of sharing.

Refusing a short call makes the remaining quantity on the pick lines matter more, and MethodPickData has a flaw that feeds straight into it. When it splits a line, it builds the new row with orgPickData.MapData and then resets ALLOCATED_QTY, PICKED_QTY, the destination and the status, but not ASSEMBLED_QTY. As MapData probably copies every field of the same name, the new row inherits the original's assembled quantity although nothing on it has been assembled.

A line with 5 allocated, 5 picked and 5 assembled shows it. Picking 3 more to a different TO_LOC goes to the split in the already picked branch, and the new row ends up with PICKED_QTY 3 and, if it is copied, ASSEMBLED_QTY 5. Counted as picked less assembled, that row offers minus 2 units instead of 3, so its lot appears 5 short. Under the new rule that could refuse an assembly that is fully picked. With ASSEMBLED_QTY set to 0 on the split row, it offers the 3 units it really holds.

The same block that builds the split row stands twice, once for a first pick and once for a line that already has something picked. Resetting the field in two places invites the copies to drift apart, so I move the block into InsertSplitPick and call it from both branches. The number from NextNumGenService, the destination fields, the Picked status, AutoFillModelData and the insert stay in the same order. The conditions that decide whether to split stay untouched, because they are a separate question. MethodPickData is called from two other parts of AssemblyService, each with two pick lines and a returned row, and its signature does not change.

Callers notice one main difference: an inheriting call that is not covered now fails, where before it returned fewer lines or lines under another lot. Any code that relied on the shortened list would have to handle a BusinessException, but a list that omits received goods is hardly something to build on. The check that BOM_QTY is exactly 1 now runs ahead of the lot generation inside the loop, so it stops a wrongly set up order a little sooner. An entry with a quantity of zero now takes no lot and gets no line. CheckReceiveds probably turns such entries away already, which is worth confirming.

One limit remains. The quantity offered depends on what is marked assembled on the pick lines, so finished lines that are recorded but not yet assembled are probably not deducted when a later call is made. How those lines are tracked belongs to the assembly step, and I leave it alone rather than guess at it here. The promise I make is about one call.

Tests should pin down the two groups of 3 against L1=4 and L2=2, expecting {L1:3} and {L1:1, L2:2}. They should also cover the shortage of 5 against 4, expecting the exception and no new assembly_detail, once with a lot generator and once without. An exact cover and the single-group split of A=3 and B=2 guard the results that must not move. For picking, a split from a partly assembled line should give a row with ASSEMBLED_QTY 0 and the picked quantity of this pick, while the original keeps its own assembled quantity.

@@ -2,7 +2,8 @@
  * Records finished-goods assembly lines for an assembly order and confirms the picking of its
  * components. CreatedAssemblyDetail calls Init with the order id, checks the order's status and
  * settles a lot for each group of received quantities: a generated lot, the passed lot, a default
- * lot, or the lots picked for one inherit-lot BOM line. It then inserts one assembly_detail for
+ * lot, or the lots picked for one inherit-lot BOM line, which must cover everything received in
+ * the call or the call is refused. It then inserts one assembly_detail for
  * each pair of received quantity and lot, and commits. ConfirmPick also calls Init first and runs
  * the drive-in pallet handling. It then spreads the picked quantity over matching pick lines in
  * TO_LOC order, hands component and consumable lines to Picks and MoveConsumables, updates the
@@ -98,6 +99,20 @@
             decimal maxLineId = 1;
             if (Details.Count > 0) maxLineId = Details.Max(n => n.LINE_ID) + 1;
 
+            // The lots to inherit are settled once for the whole call, so every LOT group draws on
+            // the same remaining quantities; null when the lines do not inherit their lot.
+            Dictionary<LotAttributeEditDTO, decimal> inheritLots = null;
+            if (lot == null && IsUsedInheritBomDetailLot)
+            {
+                CheckInheritBomDetailQtyMatch();
+                decimal receivedQty = receiveds.Sum(n => n.ASSEMBLY_QTY);
+                inheritLots = GetInheritBomDetailQtyMatch(receivedQty);
+                // The result holds less than asked for when the BOM line has less picked and not
+                // yet assembled; recording only a part of the received goods is refused.
+                if (inheritLots.Sum(n => n.Value) < receivedQty)
+                    throw new BusinessException(C.R("继承批次的已拣货数量不足"));
+            }
+
             foreach (var g in receiveds.GroupBy(g => g.LOT))
             {
                 var tmps = g.ToList();
@@ -122,52 +137,12 @@
                 if (lot == null)
                 {
                     // Inherit path: the finished goods take the lots of the inherit-lot BOM line's
-                    // picks, so one group's receiveds may be split across several lots.
-                    if (IsUsedInheritBomDetailLot)
-                    {
-                        CheckInheritBomDetailQtyMatch();
-                        // Asks for the group's total received quantity; the result can hold less
-                        // when the BOM line has less picked and not yet assembled.
-                        var dict = GetInheritBomDetailQtyMatch(tmps.Sum(n => n.ASSEMBLY_QTY));
-                        int index = 0;
-                        var dd = new Dictionary<LotAttributeEditDTO, decimal>();
-                        foreach (var dd2 in dict)
+                    // picks, so one received may be split across several lots.
+                    if (inheritLots != null)
+                    {
+                        foreach (var tmp in tmps)
                         {
-                            decimal qt = dd2.Value;
-
-                            // Fills the receiveds in order, with dd holding the lots given so far
-                            // to tmps[index]. Example: receiveds A=3 and B=2 with lots L1=4 and
-                            // L2=1. L1 fills A with 3 (index moves to 1) and gives B 1; L2 then
-                            // gives B its last 1. So A gets {L1:3} and B gets {L1:1, L2:1}.
-                            while (qt > 0)
-                            {
-                                var tmp = tmps[index];
-                                // ss is what the current received already holds from earlier lots,
-                                // so its free room is ASSEMBLY_QTY minus ss.
-                                decimal ss = dd.Sum(n => n.Value);
-                                decimal qty = 0;
-                                if (tmp.ASSEMBLY_QTY >= ss + qt)
-                                {
-                                    qty = qt;
-                                    qt = 0;
-                                }
-                                else//分两条组装
-                                {
-                                    qty = tmp.ASSEMBLY_QTY - ss;
-                                    qt -= qty;
-                                }
-                                dd.Add(dd2.Key, qty);
-
-                                // A received is pushed and the next one taken only when it is
-                                // exactly full; a partly filled one carries dd over to the next
-                                // lot.
-                                if (ss + qty == tmp.ASSEMBLY_QTY)
-                                {
-                                    adList.Add(new Tuple<AssemblyOrderReceivedReqeustDTO, Dictionary<LotAttributeEditDTO, decimal>>(tmp, dd));
-                                    index++;
-                                    dd = new Dictionary<LotAttributeEditDTO, decimal>();
-                                }
-                            }
+                            adList.Add(new Tuple<AssemblyOrderReceivedReqeustDTO, Dictionary<LotAttributeEditDTO, decimal>>(tmp, TakeInheritLots(inheritLots, tmp.ASSEMBLY_QTY)));
                         }
                     }
                     else if (tmpLot == null)
@@ -312,6 +287,30 @@
                 qty -= takeQty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes qty out of inheritLots, lot by lot in their order, and returns what each lot gave.
+        /// The quantities in inheritLots are lowered, so the next call gets only what is left.
+        /// Example: with L1=4 and L2=1, taking 3 gives {L1:3} and then taking 2 gives {L1:1, L2:1}.
+        /// </summary>
+        Dictionary<LotAttributeEditDTO, decimal> TakeInheritLots(Dictionary<LotAttributeEditDTO, decimal> inheritLots, decimal qty)
+        {
+            var taken = new Dictionary<LotAttributeEditDTO, decimal>();
+            // Loops over a copy of the keys, because the quantities are changed on the way.
+            foreach (var inheritLot in inheritLots.Keys.ToList())
+            {
+                if (qty <= 0) break;
+
+                var lotQty = inheritLots[inheritLot];
+                if (lotQty <= 0) continue;
+
+                var takeQty = lotQty > qty ? qty : lotQty;
+                taken.Add(inheritLot, takeQty);
+                inheritLots[inheritLot] = lotQty - takeQty;
+                qty -= takeQty;
+            }
+            return taken;
         }
 
         #endregion
@@ -534,18 +533,7 @@
                 // original keeps 7 allocated and 0 picked.
                 if (orgPickData.ALLOCATED_QTY > nowPickData.ALLOCATED_QTY)//原拣货数量大于现拣货数量拆分数据
                 {
-                    newData = orgPickData.MapData(new assembly_pick_detail());
-                    // The split line gets its own number from the ASSEMBLY_PICK_DETAIL sequence
-                    // for the warehouse.
-                    newData.ASSEMBLY_PICK_ID = NextNumGenService.GetInstance().GenNextNumStr("ASSEMBLY_PICK_DETAIL", _wh);
-                    newData.TO_LPN_ID = nowPickData.TO_LPN_ID;
-                    newData.TO_CASE_ID = nowPickData.TO_CASE_ID;
-                    newData.TO_LOC = nowPickData.TO_LOC;
-                    newData.ALLOCATED_QTY = 0;
-                    newData.PICKED_QTY = nowPickData.ALLOCATED_QTY;
-                    newData.ASSEMBLY_STATUS = AssemblyOrderStatus.Picked.ToString();
-                    this.AutoFillModelData(newData);
-                    _repo.Insert(newData);
+                    newData = InsertSplitPick(orgPickData, nowPickData);
                 }
                 else//否则直接添加拣货数量
                 {
@@ -567,16 +555,7 @@
                     || orgPickData.TO_CASE_ID != nowPickData.TO_CASE_ID
                     || orgPickData.TO_LOC != nowPickData.TO_LOC)
                 {
-                    newData = orgPickData.MapData(new assembly_pick_detail());
-                    newData.ASSEMBLY_PICK_ID = NextNumGenService.GetInstance().GenNextNumStr("ASSEMBLY_PICK_DETAIL", _wh);
-                    newData.TO_LPN_ID = nowPickData.TO_LPN_ID;
-                    newData.TO_CASE_ID = nowPickData.TO_CASE_ID;
-                    newData.TO_LOC = nowPickData.TO_LOC;
-                    newData.ALLOCATED_QTY = 0;
-                    newData.PICKED_QTY = nowPickData.ALLOCATED_QTY;
-                    newData.ASSEMBLY_STATUS = AssemblyOrderStatus.Picked.ToString();
-                    this.AutoFillModelData(newData);
-                    _repo.Insert(newData);
+                    newData = InsertSplitPick(orgPickData, nowPickData);
                 }
                 else//否则直接添加拣货数量
                 {
@@ -616,6 +595,29 @@
         }
 
         /// <summary>
+        /// Inserts a new line split off orgPickData, holding only the quantity picked now and its
+        /// destination, and returns it. orgPickData itself is not changed.
+        /// </summary>
+        assembly_pick_detail InsertSplitPick(assembly_pick_detail orgPickData, assembly_pick_detail nowPickData)
+        {
+            assembly_pick_detail newData = orgPickData.MapData(new assembly_pick_detail());
+            // The split line gets its own number from the ASSEMBLY_PICK_DETAIL sequence for the
+            // warehouse.
+            newData.ASSEMBLY_PICK_ID = NextNumGenService.GetInstance().GenNextNumStr("ASSEMBLY_PICK_DETAIL", _wh);
+            newData.TO_LPN_ID = nowPickData.TO_LPN_ID;
+            newData.TO_CASE_ID = nowPickData.TO_CASE_ID;
+            newData.TO_LOC = nowPickData.TO_LOC;
+            newData.ALLOCATED_QTY = 0;
+            newData.PICKED_QTY = nowPickData.ALLOCATED_QTY;
+            // What is already assembled belongs to the original line; nothing picked now is.
+            newData.ASSEMBLED_QTY = 0;
+            newData.ASSEMBLY_STATUS = AssemblyOrderStatus.Picked.ToString();
+            this.AutoFillModelData(newData);
+            _repo.Insert(newData);
+            return newData;
+        }
+
+        /// <summary>
         /// 执行组装操作  按明细组装
         /// 有子件总量小于拣货总量的情况
         /// </summary>
